The star on the route card changes as soon as it is clicked, and the new state goes to the caller to be stored. If storing fails, the star keeps showing something that is not true, and the caller can only correct it by filling the whole card again. Further clicks while the first is still being stored also send competing changes. Let a caller hold the star while it stores a change, then report success or failure, with the star going back on failure. Filling the card must end any hold. Callers that do not use this must see no difference.

The click handler is optimistic. It calls SetFavourite with the opposite of favourite and then hands the new value to favouriteAction. After that the view has no further interest in what happens. The callback is an Action<bool>, so it returns nothing, and the view never learns whether the state was really stored. If the caller saves it remotely, which is probable for a favourite, a failed save leaves the star and the stored data in disagreement.

The caller has no light way to repair that. The state comes in through Set, which also takes the rating, length, slopes, record, quality and picture addresses. Putting one star back would mean keeping all of those values around and refilling the card. The second gap is the handler itself: every click goes through. Two quick clicks on a route that is not a favourite send true and then false, and if the caller's saves overlap, whichever finishes last decides what is stored.

I want a pair of calls around the save: BeginFavouriteSave, made from the callback, and EndFavouriteSave with a saved argument. While a save is running, the handler returns before it touches the state, so favourite cannot move. That also makes the way back simple: the value before the click is just the opposite of the one now held, and I need only one extra flag instead of a remembered previous state.

Changing the callback to return a result or take a completion delegate would be tidier on paper, but the detail screen already calls Set with the present signature, and a save that takes time does not fit a plain return value. Holding automatically after every click is no better, because a caller that never reports back would end up with a dead button after the first click. FavouriteButton is public, so a caller could try to block it from outside, but that would still leave the local favourite value wrong after a failure. An explicit start keeps the feature optional: with no call to BeginFavouriteSave the flag stays false and the handler does what it does today.

Take a route that is not a favourite, and a save that fails. At present the click makes favourite true, the callback receives true, and the star stays on after the failure; the next click sends false, although nothing was ever stored. With the new calls, the click still makes favourite true and passes true, the caller begins the save, a second click does nothing, and EndFavouriteSave(false) takes favourite back to false. The next click then sends true again, which is the retry the user expects. With EndFavouriteSave(true), favourite stays true and the next click sends false.

Set needs care. It brings fresh data, possibly for another route, so it has to win over a save that is still open; I clear the flag there, next to where the callback is stored. A result that arrives afterwards finds no save running, and EndFavouriteSave returns without touching the star. Without that check, a late failure would flip the state Set has just supplied. One case remains with the caller: if the user clicks again after a new Set and a second save begins, the view cannot tell a late result of the first from the result of the second, so the caller should drop results for a route it no longer shows.

Going back must not invoke favouriteAction, since the caller already knows that its save failed and a callback would start another one. EndFavouriteSave therefore calls SetFavourite directly, which, as the comment in Set says, does not invoke the callback. The star keeps the new state during the hold, so feedback on the click is as immediate as before. The summary on favourite and the description at the top both need to mention the way back.

Tests should pin down a failed and a successful save starting from each state, counting callback calls so that a held click and a return both add none. They should also cover a save that ends inside the callback itself, Set during a save followed by a late failure, and a plain click without the new calls, which has to toggle and report every time.

@@ -2,7 +2,8 @@
  * Shows a ride's route as a card: an optional video picture and profile on top, then the star
  * rating, a video quality badge, a favourite button and rows for length, slopes and record. Set
  * fills every part at once and stores the favourite callback. A click flips the local favourite
- * state, recolours the icon and passes the new state to that callback. LayoutChildren stacks the
+ * state, recolours the icon and passes the new state to that callback. The caller can hold the
+ * button while it saves and have the star put back if the save fails. LayoutChildren stacks the
  * rows below the pictures when ShowPictures is true, or from 15 down when it is false. A waiting
  * indicator shows from Initialize until the caller hides it.
  */
@@ -40,9 +41,14 @@
         private UILabel recordLabel;
         private UIWaitingIndicatorView waitingIndicator;
         /// <summary>
-        /// Local favourite state; a click flips it and every Set overwrites it.
+        /// Local favourite state; a click flips it, a failed save flips it back and every Set
+        /// overwrites it.
         /// </summary>
         private bool favourite;
+        /// <summary>
+        /// The caller is saving the favourite state; clicks are ignored until the save ends.
+        /// </summary>
+        private bool savingFavourite;
         private Action<bool> favouriteAction;
 
         public UIButton FavouriteButton { get; private set; }
@@ -90,6 +96,12 @@
             // is skipped.
             FavouriteButton.OnClick.AddListener(() =>
             {
+                // One change at a time: the running save has to end first.
+                if (savingFavourite)
+                {
+                    return;
+                }
+
                 SetFavourite(!favourite);
                 favouriteAction?.Invoke(favourite);
             });
@@ -121,6 +133,35 @@
             }
         }
 
+        /// <summary>
+        /// Holds the favourite button while the caller saves the new state. Call it from the favourite callback;
+        /// clicks are then ignored until EndFavouriteSave or the next Set.
+        /// </summary>
+        public void BeginFavouriteSave()
+        {
+            savingFavourite = true;
+        }
+
+        /// <summary>
+        /// Releases the favourite button after the save. The favourite callback is not invoked.
+        /// </summary>
+        /// <param name="saved">False puts the star back to its state before the click.</param>
+        public void EndFavouriteSave(bool saved)
+        {
+            // Set ends a save too, so a result that arrives after it must not touch the new state.
+            if (!savingFavourite)
+            {
+                return;
+            }
+
+            savingFavourite = false;
+            if (!saved)
+            {
+                // No click got through since, so the earlier state is the opposite of this one.
+                SetFavourite(!favourite);
+            }
+        }
+
         /// <param name="recordSeconds">Best time on the route.</param>
         /// <param name="maxQuality">Best video quality (vertical resolution), 0 without video.</param>
         public void Set(int rating, double length, double avgSlope, double maxSlope, double recordSeconds,
@@ -149,6 +190,8 @@
             // The callback is stored before SetFavourite, which does not invoke it, so setting the
             // state from data reports no change.
             this.favouriteAction = favouriteAction;
+            // New data wins over a save that is still running.
+            savingFavourite = false;
             SetFavourite(isFavourite);
             NeedsLayoutChildren = true;
         }
